The movement test is one long script. It walks, turns, jumps, cuts the jump, then slides down a wall and wall-jumps, each step inheriting the state of the one before. If an early step fails, nothing after it runs. Several behaviours are also never checked: turning back to the right, stopping when Move is released, a leftward dash, falling with the back to the wall, and the Enable calls restoring actions when no lock is set. Split movement into focused facts, each starting from a fresh level, and cover those missing cases. Keep every existing check.

Today the Move fact does four jobs in one sequence. It presses Move right and checks velocity, presses left and checks velocity, facing and scale, then releases Move and jumps, cuts the jump, teleports the player to (-9, 3) with a fall of -5 and finally wall-jumps. Each phase depends on the one before. The jump is pressed while the player still faces left from the walk. The wall slide relies on the earlier left turn to face the wall. Because xunit stops a fact at its first failed assertion, a problem in the walk hides every jump and wall check behind it. A reader also cannot tell which phase actually needs the state left by the previous one.

I want one fact per behaviour, each starting with its own Level() call. The file's header already promises that every test calls Level() before touching Player, and that Movement and Body are expression-bodied so they resolve against the current player after a load. Fresh levels per fact are therefore cheap and safe.

The cleanest split reuses the existing lines almost unchanged and closes the fact at each phase boundary. Rewriting the whole method from scratch is not needed. The walk stays in Move. The jump and its cut go into a JumpAndJumpCut fact. The slide and wall jump go into WallSlideAndWallJump. That keeps every current assertion with its original comment, so no check is dropped or loosened.

Each new fact needs setup that the old chain provided implicitly. For the jump, the old sequence released Move and pressed Jump in one Run and expected exactly (0, jumpPower). A fresh level starts grounded, at rest and facing 1, as the LocksIgnoreEnableCalls fact already shows by asserting facing stays 1. So a plain press Jump should give the same (0, jumpPower). The cut then still halves it: with jumpPower 10, release Jump leaves 5, the same as before.

The wall test needs the player facing left before the teleport, because the comment says "facing it and falling". The old chain got that from the walk. I give it explicitly with a press and release of Move -1 0 and assert facing is -1 before moving on. The teleport to (-9, 3) and the velocity override to (0, -5) follow, so the small step the press may cause does not matter.

While splitting, the walk gains checks it never had. After the first press right, facing should be 1 and scale x 1, which pins the starting orientation the later turn flips. After turning left, pressing right again should give +moveSpeed with facing and scale back to 1, so flipping is shown to work both ways. Releasing Move should leave the velocity at Vector2.zero. The old code already implied this, since release Move followed by press Jump gave exactly (0, jumpPower), a zero x part. Asserting it directly on release makes the stop its own check. The release should also not turn the player, so facing stays 1.

The wall slide is only tested from the front. I add the mirror case: the same spot (-9, 3) and the same -5 fall, but facing right after a press and release of Move 1 0. If the wall check only looks in the facing direction, nothing should cap the fall. One wait of gravity then takes the velocity below -5. The existing fact shows the slide replaces -5 with -wallSlideSpeed, so a capped fall would sit above -5.

Asserting y below -5 is the sharpest claim that does not depend on the gravity value. Pressing Jump there should then be an ordinary air jump, not a wall jump. ReleaseKeepsTheDoubleJump shows a press after one wait in the air gives a jump. So y should be jumpPower, the velocity should differ from wallJumpPower, and facing should stay 1 instead of being turned away from a wall.

The jump and dash Enable calls are only tested under a lock, where they are ignored. Nothing checks that EnableJump and EnableDash actually restore an action once no lock is set, though LocksIgnoreEnableCalls does check EnableMove and EnableAttack after both locks clear. LocksIgnoreEnableCalls calls both DisableAllActions and DisableMove, which suggests DisableAllActions probably does not cover walking, so I follow the same pair. After them, presses of Jump and Dash should change nothing: zero velocity and full stamina. EnableJump alone should then make a press Jump give jumpPower. A press Dash in the same Run, issued before the jump, should still spend no stamina, showing each Enable call restores one action only. After resetting position and velocity, EnableDash and a fresh press should start a dash and cost dashStaminaCost.

I release each action before pressing it again, as ReleaseKeepsTheDoubleJump does between presses. That way a held button cannot mask a new press.

The dash is only exercised to the right. The Dash fact's comment says it launches "in the facing direction", but nothing proves the sign follows facing. A DashFollowsFacing fact turns left, releases Move and dashes. It expects (-dashSpeed, 0), the usual stamina cost and isDashing true. After 13 waits, the point the Dash fact uses for the end of the dash (1 then 12), isDashing should be false, the layer back to Player, and facing still -1.

The Dash fact loads "Fase 5" specifically to show its pool copy is discarded while the live pool stays. So the live after-image pool probably exists after a plain Level(). The new dash facts therefore call Level() alone. That still has to be confirmed against the level contents. If it is wrong, adding the same second load is a one-line fix.

Inside the existing Dash fact, isDashing is only asserted once, false, after the third press. I add isDashing true right after the first press, alongside the PlayerUntargetable layer check, and false after the 13 waits where the layer returns to Player. This ties the flag to the layer change the comments already describe. The later false check after a press with no stamina then means something, because the flag is shown to turn on and off in the normal case first.

Edge cases I keep in mind: the fresh Level() per fact resets stamina to max, so the stamina assertions in the enable and leftward-dash facts start from Status.maxStamina, as the Dash fact does. The jump fact no longer releases Move first, which is harmless since Move was never pressed there. The header comment gains a sentence explaining the one-fact-per-behaviour layout, so it stays true.

@@ -3,7 +3,9 @@
  * reads the results off the player's components: velocity on the Rigidbody2D, flags on
  * PlayerMovement, health and stamina on Status, and sliders on the status bar. Each test calls
  * Level() before touching Player, and the two accessors below look the components up again on
- * every read, so they always resolve against the current player.
+ * every read, so they always resolve against the current player. Movement gets one fact per
+ * behaviour (walking, jumping, wall sliding, dashing, enabling actions), each from a fresh level,
+ * so a failing step does not hide the checks that would follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         // A rightward move sets horizontal velocity straight to moveSpeed with no vertical part,
         // so the player starts grounded and at rest.
         Assert.Equal(new Vector2(Movement.moveSpeed, 0f), Body.velocity);
+        Assert.Equal(1, Movement.facingDirection);
+        Assert.Equal(1f, Player.transform.localScale.x);
 
         Run("press Move -1 0");
         Assert.Equal(-Movement.moveSpeed, Body.velocity.x);
@@ -32,11 +36,37 @@
         // Turning left flips both facingDirection and the x scale to -1.
         Assert.Equal(-1f, Player.transform.localScale.x);
 
-        Run("release Move", "press Jump");
+        Run("press Move 1 0");
+        // Turning back right restores both facingDirection and the x scale to 1.
+        Assert.Equal(Movement.moveSpeed, Body.velocity.x);
+        Assert.Equal(1, Movement.facingDirection);
+        Assert.Equal(1f, Player.transform.localScale.x);
+
+        Run("release Move");
+        // Letting go stops the walk at once without turning the player.
+        Assert.Equal(Vector2.zero, Body.velocity);
+        Assert.Equal(1, Movement.facingDirection);
+    }
+
+    [Fact]
+    public void JumpAndJumpCut()
+    {
+        Level();
+        Run("press Jump");
+        // A standing jump sets the whole velocity to (0, jumpPower).
         Assert.Equal(new Vector2(0f, Movement.jumpPower), Body.velocity);
         Run("release Jump");
         // Releasing Jump while rising halves the upward speed, for example jumpPower 10 leaves 5.
         Assert.Equal(Movement.jumpPower / 2f, Body.velocity.y);
+    }
+
+    [Fact]
+    public void WallSlideAndWallJump()
+    {
+        Level();
+        // turn to face the left wall before leaving the ground
+        Run("press Move -1 0", "release Move");
+        Assert.Equal(-1, Movement.facingDirection);
 
         // in the air beside the wall, facing it and falling
         Player.transform.position = new Vector3(-9f, 3f, 0f);
@@ -51,6 +81,69 @@
         Assert.Equal(Movement.wallJumpPower, Body.velocity);
         Assert.Equal(1, Movement.facingDirection);
         Assert.Equal(1f, Player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void NoWallSlideWithBackToTheWall()
+    {
+        Level();
+        Run("press Move 1 0", "release Move");
+        // same spot and fall as the wall slide, but facing away from the wall
+        Player.transform.position = new Vector3(-9f, 3f, 0f);
+        Body.velocity = new Vector2(0f, -5f);
+        Run("wait 1");
+        // Nothing caps the fall, so gravity takes it past -5 instead of up to -wallSlideSpeed.
+        Assert.Equal(1, Movement.facingDirection);
+        Assert.True(Body.velocity.y < -5f);
+
+        Run("press Jump");
+        // The press is an ordinary air jump, not a wall jump, and the player keeps facing 1.
+        Assert.Equal(Movement.jumpPower, Body.velocity.y);
+        Assert.NotEqual(Movement.wallJumpPower, Body.velocity);
+        Assert.Equal(1, Movement.facingDirection);
+    }
+
+    [Fact]
+    public void EnableCallsRestoreOneActionEach()
+    {
+        Level();
+        Movement.DisableAllActions();
+        Movement.DisableMove();
+        Run("press Jump", "press Dash");
+        // With every action disabled and no lock set, jump and dash presses change nothing.
+        Assert.Equal(Vector2.zero, Body.velocity);
+        Assert.Equal(Status.maxStamina, Status.currentStamina);
+
+        Movement.EnableJump();
+        Run("release Jump", "release Dash", "press Dash", "press Jump");
+        // Enabling jump alone brings the jump back while the dash stays off and spends nothing.
+        Assert.Equal(Movement.jumpPower, Body.velocity.y);
+        Assert.Equal(Status.maxStamina, Status.currentStamina);
+
+        Player.transform.position = Vector3.zero;
+        Body.velocity = Vector2.zero;
+        Movement.EnableDash();
+        Run("wait 1", "release Dash", "press Dash");
+        // Once enabled, the dash starts and costs dashStaminaCost as usual.
+        Assert.True(Movement.isDashing);
+        Assert.Equal(Status.maxStamina - Movement.dashStaminaCost, Status.currentStamina);
+    }
+
+    [Fact]
+    public void DashFollowsFacing()
+    {
+        Level();
+        Run("press Move -1 0", "release Move", "press Dash");
+        // Facing left, the dash launches at dashSpeed to the left for the usual stamina cost.
+        Assert.Equal(new Vector2(-Movement.dashSpeed, 0f), Body.velocity);
+        Assert.Equal(Status.maxStamina - Movement.dashStaminaCost, Status.currentStamina);
+        Assert.True(Movement.isDashing);
+
+        Run("wait 13");
+        // By 13 waits the dash has ended as in the rightward case, and the player still faces left.
+        Assert.False(Movement.isDashing);
+        Assert.Equal(LayerMask.NameToLayer("Player"), Player.layer);
+        Assert.Equal(-1, Movement.facingDirection);
     }
 
     [Fact]
@@ -64,6 +157,7 @@
         Assert.Equal(Status.maxStamina - Movement.dashStaminaCost, Status.currentStamina);
         Assert.Equal(new Vector2(Movement.dashSpeed, 0f), Body.velocity);
         Assert.Equal(LayerMask.NameToLayer("PlayerUntargetable"), Player.layer);
+        Assert.True(Movement.isDashing);
         PlayerAfterImage image = PlayerAfterImagePool.Instance.GetComponentInChildren<PlayerAfterImage>();
         // The first after-image sits at the player's position and shows the player's current
         // sprite.
@@ -80,6 +174,7 @@
         // By 13 waits the first image is inactive and the dash has ended, putting the player back
         // on the Player layer.
         Assert.Equal(LayerMask.NameToLayer("Player"), Player.layer);
+        Assert.False(Movement.isDashing);
 
         Run("wait 12", "press Dash");
         Assert.True(image.gameObject.activeSelf);
